When a generic solution resolves a URL whose web is the site root, it still asks for the web's title remotely if the web URL differs from the stored site URL only by letter case or a trailing slash. Such URLs should count as the site root and use the solution's own title, saving the extra call.

Right now `GetUrlInformationAsync` takes the title from `this.Title` only when `contextInformation.WebFullUrl.Equals(this.SiteUrl)` is true. That is an exact ordinal comparison, and the comment above it says so: a trailing slash or a difference in casing counts as a different URL. The site URL stored on the solution comes from more than one place. The resolver builds it from the context's `SiteFullUrl`, and the mapper probably restores it from a serialized cache item, so there is no guarantee that both strings have the same form. When they differ, the code treats the root web as a subweb and calls `GetWebInformationAsync` for a title it already holds.

The comparison needs to ignore what does not matter for a URL's identity here. SharePoint URLs are case-insensitive, and a trailing slash on a web URL does not name a different web. I am keeping this in a small private static helper that trims trailing slashes from both sides and compares them with `StringComparison.OrdinalIgnoreCase`, so the condition stays short. I considered normalising `WebFullUrl` as well, since it also serves as the cache key. I am not doing that, because it would change which keys go into the shared cache, and other code may depend on them. Only the root-web decision changes.

The helper returns false when either side is null or whitespace. A missing `SiteUrl` then still leads to the remote lookup, as `Equals(null)` does today. A real subweb still fails the comparison and still gets its title remotely. The misleading comment needs rewording to describe the new rule. A test should check that a trailing-slash variant and an upper-case variant of the site URL both get the solution title without a web lookup, and that a subweb still triggers one.

Example: if `SiteUrl` is "https://example.com/sites/hr/" and `WebFullUrl` is "https://example.com/sites/hr", the current code sees a mismatch and fetches the title remotely. The new code treats them as equal and uses `this.Title`. If `WebFullUrl` is "https://example.com/sites/hr/team", both versions do the remote lookup.

@@ -52,9 +52,9 @@
 
             var webInfo = this.Title;
 
-            // string.Equals is an exact ordinal match, so a web URL that differs from SiteUrl only
-            // by case or a trailing slash still triggers the remote title lookup.
-            if(contextInformation.WebFullUrl.Equals(this.SiteUrl) == false)
+            // The web counts as the site root when both URLs match ignoring case and trailing
+            // slashes, so only a real subweb triggers the remote title lookup.
+            if(IsSameUrl(contextInformation.WebFullUrl, this.SiteUrl) == false)
                 webInfo = (await WebOperationProvider.GetOrCreateWebInformationProviderForAzureContextProvider(this._clientProvider)
                                                      .GetWebInformationAsync(contextInformation.WebFullUrl)
                                                      .ConfigureAwait(false)).Title;
@@ -70,5 +70,17 @@
             cache.Add(contextInformation.WebFullUrl, urlInformation, DateTime.UtcNow.Add(GlobalCacheTimeToLive));
             return urlInformation;
         }
+
+        /// <summary>
+        /// Compares two absolute URLs case-insensitively, ignoring trailing slashes. Null or
+        /// blank values never match.
+        /// </summary>
+        private static bool IsSameUrl(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return false;
+
+            return string.Equals(left.TrimEnd('/'), right.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
